Switching the reference type or search mode in trace path finding can leave the temporary input datasets in a bad state. If the begin dataset to be removed is missing, removal fails and the matching end dataset stays behind. If a begin or end dataset is requested when that element type already has one, a second dataset and map layer are made that may never be properly registered. Removal should skip whatever is absent and still clear the rest. A creation request should keep an existing dataset with its records and still supply any missing one.

Three methods rearrange the temporary input datasets of this analysis. DeleteDatasetByFactorType drops the begin and end datasets of the reference type being left, CreatDatasetByFactorType builds those of the new type, and ResetEndDatasetByFindPathType adds or drops the end dataset when the search mode changes. All three rest on one assumption: each element type has at most one dataset, found through GetTempDataset and recorded in both m_tempDatasetNames and m_inputDatasets. Neither the removal of the begin dataset nor any of the creations checks that assumption before acting on it.

On the removal side, the begin dataset is fetched and its Name is read straight away. When GetTempDataset returns null, that read throws, and the rest of the case is skipped. The end dataset a few lines further down is fetched and tested for null, so the code already treats a null return as the normal sign of absence. The begin half simply lacks the same test, in the Node case and in the Edge case alike.

A concrete input shows the effect. Suppose the factor type passed in is Node, there is no BeginEdge dataset, and an EndEdge dataset is still tracked. Under the present lines, dataset is null, dataset.Name throws a NullReferenceException, and EndEdge is never looked at, so it survives in the datasource and in both collections. With the begin part guarded, the null is passed over, EndEdge is fetched, deleted and removed from both collections, and nothing is thrown. If both are missing, the call does nothing at all, which is the right answer for a request to clear what is not there.

The creation side has the mirror problem. Each block asks GetAvailableDatasetName for a free name, creates the dataset, adds the ID field, adds the layer to the map form, and only then registers the element type in m_tempDatasetNames. Because the name is always made free first, an existing dataset does not stop the creation. It only leads to another dataset under another name. The conflict shows up at the registration step, which is too late to prevent the new dataset or its layer.

I take m_tempDatasetNames to be a dictionary, since it is filled with Add on a key and a value and emptied with Remove on the key alone, so a second Add for the same element type probably throws. In that case the m_inputDatasets.Add after it never runs. What remains is a dataset in the temporary datasource and a layer on the map that no later removal by element type will find, because GetTempDataset still leads to the first one.

Take ResetEndDatasetByFindPathType called with TraceFindPath and Node while an EndStop dataset is already tracked. The present lines create a second point dataset with a NodeID field, put it on the map, and then fail at the registration of EndStop. Under the new lines the existing EndStop is found before anything is created and the method returns, so there is still one dataset, one layer and one entry in each collection. When no EndStop is tracked, the outcome is the same as today: a point dataset named from the instance name and _EndStop, with an Int32 NodeID field, on the map and in both collections.

CreatDatasetByFactorType suffers in a second way. Its begin dataset comes first, so when BeginStop is already tracked and the registration fails, control leaves the switch before the end dataset is considered. A layout with only a begin dataset can therefore not be completed by this method in TraceFindPath mode. Checking each element type on its own mends this: BeginStop is kept, and EndStop is then created because it is missing.

These calls are easy to reach in sequence. The trace path-finding settings form calls both DeleteDatasetByFactorType and ResetEndDatasetByFindPathType with the control's current values. If it does so without comparing them with the earlier ones, which still has to be checked, applying unchanged settings would be enough to meet both faults. I would rather make the methods safe to repeat than ask every caller to remember which datasets are currently in place.

For creation, the same check is needed for four blocks in one method and two in the other, and those six blocks differ only in element type, name suffix and ID field name. Pasting a guard into each would work, but it would leave six copies of a rule that must hold everywhere. I prefer to put the check and the creation steps into one private method, CreateInputPointDataset, which takes those three values. The check then sits directly before the work it protects, and the order of naming, creating, adding the field, adding the layer and registering stays exactly as it is.

Another way is to delete the existing dataset and create a fresh one. I decide against it, because it would throw away the records of an element that the user has already picked, although the request only says that an end input must be available. A caller that wants an empty dataset can still remove the old one first. Undoing the creation after a failed registration is weaker too: it would have to take back both the dataset and the layer, when a lookup beforehand avoids making either.

The begin removals need only a null test around the existing statements. Their shape then matches the end removals right beside them, so a shared deletion method would add churn without making the rule clearer. The order of deleting from the datasource, then from m_inputDatasets, then from m_tempDatasetNames also stays as it is.

Errors continue to go where they go now. CreateInputPointDataset has no catch of its own, so a failure in the datasource or the map form reaches the catch of the calling method and is written out there as a stack trace. If Create returns null, nothing is registered, as today, and the caller carries on to the end dataset where one is wanted. The signatures of the three public methods do not change, so the settings form compiles and calls them as before.

Two comments stop being true with this behaviour: the one saying that the begin dataset is used without a null check, and the one saying that the create branch does not look for an existing end dataset. Both have to describe the new rule. The explanations of the free name, the ID field and the double registration belong with the creation steps, so they move there. The remark that edge references are stored as points also still holds and goes along.

Tests should pin down the state after each call rather than the absence of an exception, since the catches hide one. Useful cases are removal with only the end dataset present, a repeated reset in TraceFindPath mode with one EndStop or EndEdge expected afterwards, and creation with only the begin dataset present. Each should compare the datasource, the map layers and both collections, for Node and for Edge. One more case should put a record into the existing end dataset, repeat the reset, and confirm that the record is still there. A plain switch from a complete Node layout to Edge guards the ordinary path, where names, field names and field type must come out as they do now.

@@ -188,13 +188,15 @@
                 switch (factorType)
                 {
                     case TraceAnalystParameter.FactorType.Node:
-                        // The begin dataset is used without a null check. If it is absent,
-                        // dataset.Name throws, the catch below logs it, and the end dataset is
-                        // left in place.
+                        // A missing begin dataset is skipped, so the end dataset below is still
+                        // removed.
                         dataset = GetTempDataset(ElementType.BeginEdge);
-                        this.NetLayer.TempDatasource.Datasets.Delete(dataset.Name);
-                        m_inputDatasets.Remove(dataset);
-                        m_tempDatasetNames.Remove(ElementType.BeginEdge);
+                        if (dataset != null)
+                        {
+                            this.NetLayer.TempDatasource.Datasets.Delete(dataset.Name);
+                            m_inputDatasets.Remove(dataset);
+                            m_tempDatasetNames.Remove(ElementType.BeginEdge);
+                        }
                         // An end dataset exists only in two-point mode, so its absence is expected
                         // here and skipped.
                         dataset = GetTempDataset(ElementType.EndEdge);
@@ -207,9 +209,12 @@
                         break;
                     case TraceAnalystParameter.FactorType.Edge:
                         dataset = GetTempDataset(ElementType.BeginStop);
-                        this.NetLayer.TempDatasource.Datasets.Delete(dataset.Name);
-                        m_inputDatasets.Remove(dataset);
-                        m_tempDatasetNames.Remove(ElementType.BeginStop);
+                        if (dataset != null)
+                        {
+                            this.NetLayer.TempDatasource.Datasets.Delete(dataset.Name);
+                            m_inputDatasets.Remove(dataset);
+                            m_tempDatasetNames.Remove(ElementType.BeginStop);
+                        }
                         dataset = GetTempDataset(ElementType.EndStop);
                         if (dataset != null)
                         {
@@ -236,74 +241,24 @@
             // Builds the begin dataset for the chosen reference type. An end dataset is added only
             // for TraceFindPath, because the upstream and downstream modes start from a single
             // element.
-            DatasetVector dt = null;
+            // Each element type is checked on its own: a dataset that is already there is kept,
+            // and a missing one is still created.
             try
             {
-                string name;
                 switch (factorType)
                 {
                     case TraceAnalystParameter.FactorType.Node:
-                        // The name is the instance name plus a suffix, passed through
-                        // GetAvailableDatasetName so it doesn't clash with an existing dataset.
-                        // The name actually used is the one stored in m_tempDatasetNames.
-                        name = string.Format("{0}{1}", Name, "_BeginStop");
-                        name = this.NetLayer.TempDatasource.Datasets.GetAvailableDatasetName(name);
-                        DatasetVectorInfo info = new DatasetVectorInfo(name, DatasetType.Point);
-                        dt = this.NetLayer.TempDatasource.Datasets.Create(info);
-                        if (dt != null)
-                        {
-                            // Node inputs carry a NodeID integer field, and edge inputs below
-                            // carry EdgeID.
-                            dt.FieldInfos.Add(new FieldInfo("NodeID", FieldType.Int32));
-                            // Adding the layer to the map form makes the picked inputs visible.
-                            // Registering the dataset in both tracking collections lets
-                            // GetTempDataset find it later by element type.
-                            this.NetLayer.NetForm.AddLayer(dt);
-                            m_tempDatasetNames.Add(ElementType.BeginStop, dt.Name);
-                            m_inputDatasets.Add(dt);
-                        }
+                        CreateInputPointDataset(ElementType.BeginStop, "_BeginStop", "NodeID");
                         if (traceFindType == TraceFindPathType.TraceFindPath)
                         {
-                            name = string.Format("{0}{1}", Name, "_EndStop");
-                            name = this.NetLayer.TempDatasource.Datasets.GetAvailableDatasetName(name);
-                            info = new DatasetVectorInfo(name, DatasetType.Point);
-                            dt = this.NetLayer.TempDatasource.Datasets.Create(info);
-                            if (dt != null)
-                            {
-                                dt.FieldInfos.Add(new FieldInfo("NodeID", FieldType.Int32));
-                                this.NetLayer.NetForm.AddLayer(dt);
-                                m_tempDatasetNames.Add(ElementType.EndStop, dt.Name);
-                                m_inputDatasets.Add(dt);
-                            }
+                            CreateInputPointDataset(ElementType.EndStop, "_EndStop", "NodeID");
                         }
                         break;
                     case TraceAnalystParameter.FactorType.Edge:
-                        name = string.Format("{0}{1}", Name, "_BeginEdge");
-                        name = this.NetLayer.TempDatasource.Datasets.GetAvailableDatasetName(name);
-                        // Edge references are also stored as point datasets; only the ID field
-                        // name differs.
-                        info = new DatasetVectorInfo(name, DatasetType.Point);
-                        dt = this.NetLayer.TempDatasource.Datasets.Create(info);
-                        if (dt != null)
-                        {
-                            dt.FieldInfos.Add(new FieldInfo("EdgeID", FieldType.Int32));
-                            this.NetLayer.NetForm.AddLayer(dt);
-                            m_tempDatasetNames.Add(ElementType.BeginEdge, dt.Name);
-                            m_inputDatasets.Add(dt);
-                        }
+                        CreateInputPointDataset(ElementType.BeginEdge, "_BeginEdge", "EdgeID");
                         if (traceFindType == TraceFindPathType.TraceFindPath)
                         {
-                            name = string.Format("{0}{1}", Name, "_EndEdge");
-                            name = this.NetLayer.TempDatasource.Datasets.GetAvailableDatasetName(name);
-                            info = new DatasetVectorInfo(name, DatasetType.Point);
-                            dt = this.NetLayer.TempDatasource.Datasets.Create(info);
-                            if (dt != null)
-                            {
-                                dt.FieldInfos.Add(new FieldInfo("EdgeID", FieldType.Int32));
-                                this.NetLayer.NetForm.AddLayer(dt);
-                                m_tempDatasetNames.Add(ElementType.EndEdge, dt.Name);
-                                m_inputDatasets.Add(dt);
-                            }
+                            CreateInputPointDataset(ElementType.EndEdge, "_EndEdge", "EdgeID");
                         }
                         break;
                 }
@@ -311,6 +266,37 @@
             catch (Exception eError)
             {
                 Application.ActiveApplication.Output.Output(eError.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the point dataset for the picked inputs of one element type. Does nothing if
+        /// that type already has a dataset, so each type keeps at most one. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private void CreateInputPointDataset(ElementType elementType, string nameSuffix, string idFieldName)
+        {
+            if (GetTempDataset(elementType) != null)
+            {
+                return;
+            }
+            // The name is the instance name plus a suffix, passed through GetAvailableDatasetName
+            // so it doesn't clash with an existing dataset. The name actually used is the one
+            // stored in m_tempDatasetNames.
+            string name = string.Format("{0}{1}", Name, nameSuffix);
+            name = this.NetLayer.TempDatasource.Datasets.GetAvailableDatasetName(name);
+            // Edge references are also stored as point datasets; only the ID field name differs.
+            DatasetVectorInfo info = new DatasetVectorInfo(name, DatasetType.Point);
+            DatasetVector dataset = this.NetLayer.TempDatasource.Datasets.Create(info);
+            if (dataset != null)
+            {
+                dataset.FieldInfos.Add(new FieldInfo(idFieldName, FieldType.Int32));
+                // Adding the layer to the map form makes the picked inputs visible. Registering
+                // the dataset in both tracking collections lets GetTempDataset find it later by
+                // element type.
+                this.NetLayer.NetForm.AddLayer(dataset);
+                m_tempDatasetNames.Add(elementType, dataset.Name);
+                m_inputDatasets.Add(dataset);
             }
         }
 
@@ -327,37 +313,16 @@
             try
             {
                 DatasetVector dataset = null;
-                // The create branch does not check whether an end dataset already exists before it
-                // creates one.
+                // An end dataset that already exists is kept together with its records.
                 if (traceFindPath == TraceFindPathType.TraceFindPath)
                 {
                     if (factorType == TraceAnalystParameter.FactorType.Node)
                     {
-                        string name = string.Format("{0}{1}", Name, "_EndStop");
-                        name = this.NetLayer.TempDatasource.Datasets.GetAvailableDatasetName(name);
-                        DatasetVectorInfo info = new DatasetVectorInfo(name, DatasetType.Point);
-                        dataset = this.NetLayer.TempDatasource.Datasets.Create(info);
-                        if (dataset != null)
-                        {
-                            dataset.FieldInfos.Add(new FieldInfo("NodeID", FieldType.Int32));
-                            this.NetLayer.NetForm.AddLayer(dataset);
-                            m_tempDatasetNames.Add(ElementType.EndStop, dataset.Name);
-                            m_inputDatasets.Add(dataset);
-                        }
+                        CreateInputPointDataset(ElementType.EndStop, "_EndStop", "NodeID");
                     }
                     else if (factorType == TraceAnalystParameter.FactorType.Edge)
                     {
-                        string name = string.Format("{0}{1}", Name, "_EndEdge");
-                        name = this.NetLayer.TempDatasource.Datasets.GetAvailableDatasetName(name);
-                        DatasetVectorInfo info = new DatasetVectorInfo(name, DatasetType.Point);
-                        dataset = this.NetLayer.TempDatasource.Datasets.Create(info);
-                        if (dataset != null)
-                        {
-                            dataset.FieldInfos.Add(new FieldInfo("EdgeID", FieldType.Int32));
-                            this.NetLayer.NetForm.AddLayer(dataset);
-                            m_tempDatasetNames.Add(ElementType.EndEdge, dataset.Name);
-                            m_inputDatasets.Add(dataset);
-                        }
+                        CreateInputPointDataset(ElementType.EndEdge, "_EndEdge", "EdgeID");
                     }
                 }
                 else
